The About dialog repeats itself. The product name is typed out twice, once for the heading label and once inside the window title. The Verdana font is built twice with the same style, unit and charset, and only the size differs. Every control repeats the same four lines to set its name, position, size and tab order. Renaming the product or adjusting the layout means touching several near-identical lines and risks the title and heading drifting apart. The dialog should keep looking and behaving exactly as it does now, with each of these facts stated only once.

`InitializeComponent` builds the three controls by hand. For `productNameLabel`, `versionLabel` and `okButton` it sets `Name`, `Location`, `Size` and `TabIndex` one property at a time. That makes twelve lines of the same shape, and only the control and the numbers change. The product name "bralaRio Agent" appears literally in `productNameLabel.Text`, and again inside the title string "About bralaRio Agent". The font for the heading and the font for the form are both `new System.Drawing.Font("Verdana", …, FontStyle.Regular, GraphicsUnit.Point, (byte)0)`. One uses 14.25F and the other 8.25F.

The weakness is maintenance, not behaviour. If someone changes the heading and forgets the title, the dialog names the product two different ways. If someone wants the dialog in another typeface, they have to find both font constructions. The placement block makes it easy to give two controls the same tab index or to forget a `Name`, because the pattern is long enough that the eye skims it.

I want three small things. First, a private constant holding the product name, used for the heading text and combined with "About " for the window title. I name it `ProductTitle` rather than `ProductName`, because `Control` already exposes a read-only `ProductName` property. Hiding it would produce a compiler warning and confuse anyone who reads `this.ProductName` later. Second, a static helper `CreateVerdanaFont(float emSize)` that returns the Verdana font with the regular style, point unit and charset 0 the file already uses. Third, a static helper `PlaceControl` that takes a control, its name, x, y, width, height and tab index, and sets the four properties.

I considered going further and adding a `using System.Drawing;` so the fully qualified `System.Drawing.Point` and `Size` names shrink. That is cosmetic, though, and it removes no duplication. The helpers keep the file's existing style of full qualification, so I leave it alone. I also considered a table-driven loop over the three controls. With only three controls, and with each still needing its own extra properties (font, text, dialog result), a loop would hide more than it saves. A plain call per control reads better. The `Controls.Add` calls stay as they are, in the same order, so z-order and focus behaviour do not change.

Order of assignment inside a control block matters little here. The whole method runs between `SuspendLayout` and `ResumeLayout(false)`, so setting `Font` before or after `Location` does not trigger intermediate layouts. I keep the font first for the heading, then the placement, then the text, which is close to the current order. For the button, `DialogResult` is still set before placement and `Text` after. `AcceptButton` still points at `okButton`, so Enter still closes the dialog with OK.

Concrete values stay the same. The heading label is still at (12, 12) with size 260 by 25, tab index 0, text "bralaRio Agent", Verdana 14.25 point. The version label is still at (14, 45), 258 by 18, tab index 1. The constructor still fills its text with "Version " plus the assembly version. The OK button is still at (197, 75), 75 by 23, tab index 2. The form font is still Verdana 8.25 point. The title was the literal "About bralaRio Agent" and becomes "About " plus `ProductTitle`, which evaluates to the identical string.

Nothing outside the class needs to change. The main window constructs the dialog with `new AboutBox()`, and that constructor keeps its signature and behaviour. The new constant and helpers are private, so no other file can start depending on them. The control fields keep their names, and the `Name` strings passed to `PlaceControl` are exactly the old ones, in case anything looks controls up by name. This method probably is not round-tripped through the visual designer, since it lives alongside the constructor in one file. If it ever were, the helper calls would need to be inlined again.

A test worth writing would construct an `AboutBox` and check a few things. The title should equal "About bralaRio Agent". The heading text should equal "bralaRio Agent". The three controls should report tab indices 0, 1 and 2 with the same bounds as today, and both fonts should have the family Verdana with sizes 14.25 and 8.25. That pins down that the refactoring is purely structural.

@@ -16,6 +16,21 @@
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.Button okButton;
 
+        private const string ProductTitle = "bralaRio Agent";
+
+        private static System.Drawing.Font CreateVerdanaFont(float emSize)
+        {
+            return new System.Drawing.Font("Verdana", emSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        private static void PlaceControl(System.Windows.Forms.Control control, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            control.Name = name;
+            control.Location = new System.Drawing.Point(x, y);
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.productNameLabel = new System.Windows.Forms.Label();
@@ -25,27 +40,18 @@
             // 
             // productNameLabel
             // 
-            this.productNameLabel.Font = new System.Drawing.Font("Verdana", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.productNameLabel.Location = new System.Drawing.Point(12, 12);
-            this.productNameLabel.Name = "productNameLabel";
-            this.productNameLabel.Size = new System.Drawing.Size(260, 25);
-            this.productNameLabel.TabIndex = 0;
-            this.productNameLabel.Text = "bralaRio Agent";
+            this.productNameLabel.Font = CreateVerdanaFont(14.25F);
+            PlaceControl(this.productNameLabel, "productNameLabel", 12, 12, 260, 25, 0);
+            this.productNameLabel.Text = ProductTitle;
             // 
             // versionLabel
             // 
-            this.versionLabel.Location = new System.Drawing.Point(14, 45);
-            this.versionLabel.Name = "versionLabel";
-            this.versionLabel.Size = new System.Drawing.Size(258, 18);
-            this.versionLabel.TabIndex = 1;
+            PlaceControl(this.versionLabel, "versionLabel", 14, 45, 258, 18, 1);
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(197, 75);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
+            PlaceControl(this.okButton, "okButton", 197, 75, 75, 23, 2);
             this.okButton.Text = "OK";
             // 
             // AboutBox
@@ -55,13 +61,13 @@
             this.Controls.Add(this.productNameLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.okButton);
-            this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Font = CreateVerdanaFont(8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutBox";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "About bralaRio Agent";
+            this.Text = "About " + ProductTitle;
             this.ResumeLayout(false);
         }
     }
